The bolt-action variant treats its ammo as a single number, so the chamber is never modelled. A reload always resets the count to 5 and is refused whenever the count reads 5. A partly used magazine can't be topped up with a round still chambered. Emptying the rifle and reloading does not involve the bolt at all.

The rifle should keep a chambered round across a magazine change, so a tactical reload ends with one more round than the magazine holds. After an empty reload it should cycle the bolt to chamber a round. Only a chambered round should ever fire.

Today the whole ammo state of this rifle is the inherited `bullet` field. Start sets `bulletfull` to 5 and copies it into `bullet`. shoot refuses when `bullet <= 0`, and otherwise fires, runs `boltgo`, then decrements `bullet` and writes it to `bullettext`. reload refuses when `bullet == bulletfull`, tweens `magazinepiece` down to y -1 and back, and then sets `bullet = bulletfull`. Nothing in that model knows where a round sits. A bolt action has two places for it: the magazine, and the chamber that the bolt feeds from the magazine.

That gap has visible consequences. A player with two rounds left who reloads ends with 5, not 6, so the round in the chamber simply disappears. A player at 5 after an empty reload cannot top up, because the guard compares the total with the magazine capacity. An empty reload also never touches the bolt, even though a real bolt action has to be worked to chamber a round from a fresh magazine. The bolt animation already exists in `boltgo`; it just isn't tied to where the rounds are.

I'll keep the state as two private values: `magazinerounds` for what is left in the magazine, and a `chambered` flag for an unfired round in the chamber. `bullet` stays as the number the rest of the class, and probably the base class, reads. It is always recomputed as `magazinerounds` plus one if chambered, through one small `refreshammo` helper that also writes `bullettext`. That one helper replaces the three separate places that currently assign `bullet` and write the text. I'm deliberately not replacing `bullet` with something else, because `shootgunmain` and whatever drives the UI probably rely on that field. `bulletfull` also keeps its value and now plainly means magazine capacity; the Start comment says so.

The alternative the code itself suggests is to fold the chamber into `bullet` arithmetic, for example by letting `bullet` run to `bulletfull + 1` and inferring the chamber from it. That breaks down quickly. After an empty reload the count is 5 with a full magazine and an empty chamber. After a normal shot the count can also be 5 with a chambered round and four in the magazine. A single integer can't tell those apart, and the reload guard needs to.

Firing becomes strictly about the chamber. shoot now refuses when `chambered` is false rather than when `bullet <= 0`, and clears `chambered` as soon as the shot starts. Feeding the next round is the bolt's job. At the end of `boltgo`, after the angle and z are snapped back to 0, an empty chamber takes a round from the magazine if one is left, and then the count is refreshed. So the ammo text still drops only after the bolt has returned, as the existing comment promises. The `bulletcount` wrap from 12 back to 1 and the `accuracy*3` wait stay exactly where they were.

Start now reflects a rifle that has been loaded properly: a full magazine with one round already stripped into the chamber. That is `magazinerounds = bulletfull - 1` and `chambered = true`, so the opening count is still 5, as it is today. I chose this over starting at 6 so the first screen the player sees doesn't change. It also means the first top-up reload is allowed right away.

reload now refuses when `magazinerounds >= bulletfull`, so the chamber no longer counts against the magazine. After the two DOTween moves, it fills the magazine and refreshes the count. If the chamber is empty, it then runs `boltgo` before clearing `reloading`. A chambered round survives the magazine change untouched. Because `reloading` stays true through that bolt cycle, shoot cannot fire mid-chambering.

There is one new overlap to handle. shoot runs `boltgo` while `reloading` is false, and nothing today stops reload starting during those fixed-update steps. With the new model that would let the bolt close and take a round from a magazine that is halfway out of the gun. To prevent it I add a `boltcycling` flag that `boltgo` sets at entry and clears after feeding. Both shoot and reload refuse while it is set. `boltgo` itself returns at once if a cycle is already running, since it is public and could be started twice. shoot can never reach its own `boltgo` call with the flag set, because its guard already rejects that case.

Some existing behaviour comes along on purpose. `boltgo` still plays `shootgunbolt`, calls `stopit`, and broadcasts `jump` to `bodymaterial[0]` when the bolt is fully open. So the chambering cycle after an empty reload also plays the bolt sound and gives the body its small jump. I think that is acceptable for a bolt being worked by hand. I'm not adding a parameter to `boltgo` to suppress it, because that would change a public signature for cosmetic reasons. `stungunf` does not touch ammo or the bolt, so it is left alone.

Here is a first example. Start gives 4 in the magazine plus 1 chambered, so the text reads 5. One shot clears the chamber, the bolt feeds a round, and the magazine drops to 3 with the text at 4, the same as today's 5 to 4. Now reload: the magazine refills to 5 and the chambered round stays, so the text reads 6. The present lines would show 5 at that point and silently lose the chambered round.

A second example runs the rifle dry. After the fifth shot the magazine is already 0, so the bolt closes on nothing and the text reads 0. Pressing fire now is refused because `chambered` is false, which matches today's `bullet <= 0` refusal. Reload fills the magazine to 5 and shows 5, then cycles the bolt, leaving 4 plus 1 chambered, still shown as 5. That is the same number today's reload ends on, reached through the chamber. A second reload straight away is now allowed, because the magazine holds 4, and it ends at 6. Today that press is refused, since `bullet == bulletfull`.

Comments have to follow the new behaviour. That means the file header, the Start capacity comment, the shoot summary (its "when empty" wording), the note about when the round is counted, the `boltgo` summary, and the reload summary. The reload summary used to say it shares the other variant's guard and refill order, which is no longer true. Each one now says what the code does.

Tests should pin the counts: Start shows 5 with a chambered round, five shots then show 0 and a sixth is refused, and an empty reload shows 5 with a round chambered. A reload with 2 showing should end at 6, and a reload with 6 showing should be refused. Tests should also check timing guards: reload refused while the bolt is cycling, and shoot refused during the chambering cycle that ends an empty reload.

@@ -1,8 +1,10 @@
 /*
  * Runs a bolt-action weapon variant. Start picks the visible rail pieces, enables the matching UI
- * buttons and loads a fixed five-round magazine. shoot spends a round only after boltgo has cycled
- * the bolt, then holds the waited gate closed for three times the accuracy delay. stungunf
- * animates the stun attachment, and reload tweens the magazine out and back before refilling.
+ * buttons and loads a fixed five-round magazine with one of its rounds chambered. shoot fires only
+ * the chambered round, and the count drops once boltgo has cycled the bolt and fed the next round
+ * from the magazine; the waited gate then stays closed for three times the accuracy delay.
+ * stungunf animates the stun attachment, and reload tweens the magazine out and back before
+ * refilling it, keeping a chambered round and cycling the bolt after an empty reload.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +15,12 @@
 public class shootguntac : shootgunmain {
 	public GameObject magazinepiece;
 	private bool stungunworking = false;
+	// Rounds left in the magazine, not counting the one in the chamber.
+	private int magazinerounds = 0;
+	// True while an unfired round sits in the chamber; only that round can be fired.
+	private bool chambered = false;
+	// True while boltgo is moving the bolt, so no other bolt cycle, shot or reload overlaps it.
+	private bool boltcycling = false;
 	public AudioClip shootgunbolt;
 
 	public void Start () {  
@@ -50,11 +58,13 @@
 			GameObject.Find ("TopLaser Button").SendMessage ("enablethis");
 		}	
 
-		// Capacity is always 5, whatever magazine is shown.
+		// Magazine capacity is always 5, whatever magazine is shown. The rifle starts with a full
+		// magazine and one round already fed from it into the chamber, so five rounds in total.
 		bulletfull = 5;
 
-		bullet = bulletfull;
-        bullettext.text = "" + bullet;
+		magazinerounds = bulletfull - 1;
+		chambered = true;
+		refreshammo ();
 	}
 	public override IEnumerator stungunf() {
 		if (stungunworking == true) {
@@ -75,13 +85,16 @@
 	}
 
 	/// <summary>
-	/// Refuses to fire while the previous shot is still cycling, when empty, or while reloading.
+	/// Refuses to fire while the previous shot is still cycling, while the bolt is moving, when no
+	/// round is chambered, or while reloading. Only the chambered round is fired; the bolt cycle
+	/// afterwards feeds the next one from the magazine.
 	/// </summary>
 	public override IEnumerator shoot() {
-		if (waited == false || bullet <= 0 || reloading == true) {
+		if (waited == false || boltcycling == true || chambered == false || reloading == true) {
 			yield break;
 		}
 		waited = false;
+		chambered = false;
 		trigger.transform.localPosition = new Vector3 (trigger.transform.localPosition.x, trigger.transform.localPosition.y, 0.005f);
 		// Only the first visible barrel among indexes 0 to 3 fires; index 2 uses the shootgunsl
 		// clip.
@@ -107,14 +120,13 @@
 		gunnow.transform.position = new Vector3 (gunnow.transform.position.x - 0.6f, gunnow.transform.position.y, gunnow.transform.position.z);
 		iTween.MoveTo(gunnow,iTween.Hash("x",-2.396042f,"time",0.25f,"easetype","easeInOutCirc","islocal",true));
 		// The round is counted only after the full bolt cycle, so the ammo text drops after the
-		// bolt returns. bulletcount cycles 1 to 11.
+		// bolt returns: boltgo refreshes the count once it has fed the next round, if any.
+		// bulletcount cycles 1 to 11.
 		yield return StartCoroutine (boltgo());
 		bulletcount++;
 		if (bulletcount == 12) {
 			bulletcount = 1;
 		}
-		bullet--;
-        bullettext.text = "" + bullet;
 		// Total time between shots is the bolt cycle plus three times the accuracy delay.
 		yield return new WaitForSeconds (accuracy*3);
 		trigger.transform.localPosition = new Vector3 (trigger.transform.localPosition.x, trigger.transform.localPosition.y, 0);
@@ -123,9 +135,15 @@
 	/// <summary>
 	/// Stops the muzzle emission as soon as the bolt opens. The bolt is turned to -40 degrees and
 	/// moved 0.04 per physics step: from z 0 it passes 0.15 after 4 steps, at 0.16, and returns in
-	/// 4 more.
+	/// 4 more. Once the bolt is closed, an empty chamber is filled from the magazine if it still
+	/// holds a round, and the ammo text is refreshed. A call made while the bolt is already
+	/// moving does nothing.
 	/// </summary>
 	public IEnumerator boltgo() {
+		if (boltcycling == true) {
+			yield break;
+		}
+		boltcycling = true;
 		GetComponent<AudioSource>().PlayOneShot (shootgunbolt);
 		stopit ();
 		bolt.transform.localEulerAngles = new Vector3 (bolt.transform.localEulerAngles.x, bolt.transform.localEulerAngles.y, -40);
@@ -143,20 +161,34 @@
 		// Snapping the angle and z to 0 removes any rounding error left from the 0.04 steps.
 		bolt.transform.localEulerAngles = new Vector3 (bolt.transform.localEulerAngles.x, bolt.transform.localEulerAngles.y, 0);
 		bolt.transform.localPosition = new Vector3(bolt.transform.localPosition.x,bolt.transform.localPosition.y,0);
-	}
-	/// <summary>
-	/// Same guard and refill order as the other variant, with a shorter magazine drop to y -1.
+		// Closing the bolt strips the top round off the magazine into an empty chamber.
+		if (chambered == false && magazinerounds > 0) {
+			magazinerounds--;
+			chambered = true;
+		}
+		refreshammo ();
+		boltcycling = false;
+	}
+	/// <summary>
+	/// Refuses while already reloading, while the bolt is moving, or when the magazine is full;
+	/// a chambered round does not count toward the magazine. The magazine drops to y -1 and comes
+	/// back full. A round left in the chamber stays there, so a tactical reload ends with
+	/// bulletfull + 1 rounds; after an empty reload the bolt is cycled to chamber the first round
+	/// before the rifle can fire again.
 	/// </summary>
 	public override IEnumerator reload() {
-		if (reloading == true || bullet == bulletfull) {
+		if (reloading == true || boltcycling == true || magazinerounds >= bulletfull) {
 			yield break;
 		}
 		reloading = true;
 		GetComponent<AudioSource>().PlayOneShot (magazine);
 		yield return magazinepiece.transform.DOLocalMoveY (-1, 0.6f).WaitForCompletion ();
 		yield return magazinepiece.transform.DOLocalMoveY (0, 0.6f).WaitForCompletion ();
-		bullet = bulletfull;
-        bullettext.text = "" + bullet;
+		magazinerounds = bulletfull;
+		refreshammo ();
+		if (chambered == false) {
+			yield return StartCoroutine (boltgo());
+		}
 		reloading = false;
 	}
 	/// <summary>
@@ -165,5 +197,12 @@
 	public void stopit() {
 		guncode.BroadcastMessage ("stopemit", 1);
 	}
+	/// <summary>
+	/// Sets bullet to the rounds in the magazine plus the chambered one and shows it.
+	/// </summary>
+	private void refreshammo() {
+		bullet = magazinerounds + (chambered ? 1 : 0);
+        bullettext.text = "" + bullet;
+	}
 
 }
